Country entries can be fetched by their WinLine abbreviation or as a complete list, but not by their ISO country code, although every result carries that code. A caller who holds only an ISO code has to load everything and search it alone.

Please offer a direct lookup by ISO country code. Upper and lower case should not matter, and an unknown code should give null, as with the abbreviation lookup. Blank input and an unavailable database should fail the same way too. If several entries share a code, the answer must be predictable. Existing lookups must keep their results.

The two existing lookups approach country data from one side only. GetCountryInfo takes an abbreviation, builds a key from it by putting "L" in front, and maps the first matching row. GetAllCountries maps every row whose key starts with "L". The ISO code is read from Langtext1 into IsoLandCode in both cases, so it is always part of the answer and never something that can be asked for.

That matters when the data in hand comes from outside WinLine, where an ISO code is the more likely identifier. Passing it to the abbreviation lookup is no way out, because the ISO code is not what the key is built from. The only correct route today is to take the full list and filter it, and then each caller has to decide alone about letter case and about two rows with the same code.

Take a row with Key "LAUT", Beschreibung "Österreich", Langtext1 "AT", Long1 equal to 1 and Text "+43". With the present lines, GetCountryInfo("AT") looks for the key "LAT" and gives null unless some other row happens to have that key. With the new lookup, GetCountryInfoByIsoLandCode("at") finds the row through Langtext1 and returns Kuerzel "AUT", IsoLandCode "AT", Laendername "Österreich", IstEuStaat true and Laendervorwahl "+43".

I want a separate method and not a wider meaning for GetCountryInfo. Letting that method fall back to the ISO code when no key matches would turn some of today's null answers into entries, and a short string could then mean either kind of code. A country service in the program offers a lookup with the same name and parameter, so shifting what that name means here would also let the two drift apart. A distinct name leaves existing callers alone and makes the kind of code plain at the call.

The new method could also sit on top of GetAllCountries and filter its result. I prefer a query of its own through ExecuteIfAvailable, tagged with its own method name, because that is how each lookup here identifies itself. It also avoids relying on what the provider hands back if the service drops out between the availability check and the call, which I would otherwise have to check before filtering a possibly missing list.

The query restricts the rows to keys starting with "L" and loads them before the ISO code is compared. The prefix condition has to stay, since another global parameter could hold the same text in Langtext1 without being a country. The comparison runs in memory with OrdinalIgnoreCase, so the outcome does not depend on how the database treats case or on whether the query layer can translate that overload. The cost is reading all country rows for one answer, which is what GetAllCountries does already, and a country table is probably small.

Nothing visible guarantees that an ISO code occurs only once, and a region with its own abbreviation could plausibly share the code of its country. I order the matches by Key with the ordinal comparer and take the first. If "LB" and "LA" both carry "XX", the result is the entry with Kuerzel "A", whatever order the database returns them in. Throwing on duplicates would be stricter, but it would make an ordinary data situation fatal for the caller.

The field mapping is written out twice at present, and a third copy would be one too many. I move it into a private ToCountryInfo that takes the row and the Kuerzel. The Kuerzel has to be a separate argument because the lookups disagree on it: GetCountryInfo reports the uppercased input, while GetAllCountries reports the stored key without its first character and keeps the case as stored. Deriving it inside the mapper for everyone could change what GetCountryInfo returns if the database matches keys without regard to case. The new lookup takes the Kuerzel from the stored key, since it has no abbreviation from the caller.

For failures I follow what is there. A blank ISO code raises ArgumentNullException, an unavailable service raises InvalidOperationException with the familiar text, and a missing entry gives null. A row whose Langtext1 is null is harmless, because the static string.Equals accepts null and simply does not match. I do not trim the ISO code on either side; surrounding blanks count as a different code, and quietly cleaning them up would be a decision of its own.

Two comments stop being accurate once a third lookup exists. The overview at the top speaks of both methods throwing and both running through ExecuteIfAvailable, and the summary on CountryInfo says both lookups share one mapping. Both need rewording. Whether the country service should offer the ISO lookup as well is a separate question, and nothing here forces it.

Tests should pin that "at" and "AT" find the same row, that an unknown code gives null, that a row with a matching Langtext1 but a key outside the "L" prefix is ignored, and that the lower key wins when two rows share a code. For the shared mapping, I would check that GetCountryInfo still returns the uppercased input as Kuerzel, that GetAllCountries still keeps the stored case, and that a Long1 of 2 still gives IstEuStaat false.

@@ -2,9 +2,9 @@
  * Looks up country entries stored as global parameters in the system database, where each key is
  * "L" followed by the country abbreviation. GetCountryInfo builds that key from one abbreviation
  * and maps the first matching row into a CountryInfo. GetAllCountries maps every row whose key
- * starts with "L". Both methods throw if SystemDatabaseServiceProvider reports that it is
- * unavailable, and both then run their query through ExecuteIfAvailable, tagged with the method
- * name.
+ * starts with "L". GetCountryInfoByIsoLandCode searches those same rows for an ISO country code.
+ * All three methods throw if SystemDatabaseServiceProvider reports that it is unavailable, and
+ * all then run their query through ExecuteIfAvailable, tagged with the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public static class CountryHelper
     {
         /// <summary>
-        /// A plain data holder filled from one GlobaleParameter row; both lookups fill it with the
-        /// same field mapping.
+        /// A plain data holder filled from one GlobaleParameter row; every lookup fills it through
+        /// ToCountryInfo.
         /// </summary>
         public class CountryInfo
         {
@@ -31,6 +31,20 @@
             public bool IstEuStaat { get; set; }
             public string Laendervorwahl { get; set; }
             public string Laendername { get; set; }
+        }
+
+        // Kuerzel is passed in because GetCountryInfo reports the uppercased input, while the other
+        // lookups take it from the stored key.
+        private static CountryInfo ToCountryInfo(GlobaleParameter eintrag, string kuerzel)
+        {
+            return new CountryInfo
+            {
+                Kuerzel = kuerzel,
+                Laendername = eintrag.Beschreibung,
+                IsoLandCode = eintrag.Langtext1,
+                IstEuStaat = eintrag.Long1 == 1,
+                Laendervorwahl = eintrag.Text
+            };
         }
 
         /// <summary>
@@ -59,15 +73,37 @@
                 // A missing entry gives null, not an exception, so callers must check the result.
                 if (eintrag == null) return null;
 
-                return new CountryInfo
-                {
-                    Kuerzel = laenderkuerzel.ToUpperInvariant(),
-                    Laendername = eintrag.Beschreibung,
-                    IsoLandCode = eintrag.Langtext1,
-                    IstEuStaat = eintrag.Long1 == 1,
-                    Laendervorwahl = eintrag.Text
-                };
+                return ToCountryInfo(eintrag, laenderkuerzel.ToUpperInvariant());
             }, "GetCountryInfo");
+        }
+
+        /// <summary>
+        /// Holt Länderinfos anhand des ISO-Ländercodes (Groß-/Kleinschreibung egal).
+        /// </summary>
+        public static CountryInfo GetCountryInfoByIsoLandCode(string isoLandCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoLandCode))
+                throw new ArgumentNullException(nameof(isoLandCode));
+
+            if (!SystemDatabaseServiceProvider.IsAvailable())
+            {
+                throw new InvalidOperationException("SystemDatabaseService ist nicht verfügbar. Stellen Sie sicher, dass der Service korrekt konfiguriert wurde.");
+            }
+
+            return SystemDatabaseServiceProvider.ExecuteIfAvailable(service =>
+            {
+                // The code is compared in memory, so the database's case rules play no part. If
+                // several entries share it, the lowest key in ordinal order wins.
+                var eintrag = service.Query<GlobaleParameter>().Where(x => x.Key.StartsWith("L")).ToList()
+                    .Where(x => string.Equals(x.Langtext1, isoLandCode, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x.Key, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                // As in GetCountryInfo, a missing entry gives null.
+                if (eintrag == null) return null;
+
+                return ToCountryInfo(eintrag, eintrag.Key.Substring(1));
+            }, "GetCountryInfoByIsoLandCode");
         }
 
         /// <summary>
@@ -88,14 +124,7 @@
 
                 // Substring(1) strips the leading "L", so "LABC" gives Kuerzel "ABC"; unlike
                 // GetCountryInfo, the case stays as stored.
-                return laenderEintraege.Select(eintrag => new CountryInfo
-                {
-                    Kuerzel = eintrag.Key.Substring(1),
-                    Laendername = eintrag.Beschreibung,
-                    IsoLandCode = eintrag.Langtext1,
-                    IstEuStaat = eintrag.Long1 == 1,
-                    Laendervorwahl = eintrag.Text
-                }).ToList();
+                return laenderEintraege.Select(eintrag => ToCountryInfo(eintrag, eintrag.Key.Substring(1))).ToList();
             }, "GetAllCountries");
         }
     }
